The tree for choosing what a binding points to always shows every node and field of the dataset, fully collapsed. On a large dataset the user has to open branch after branch to find one field by name, and nothing helps narrow it down. The control should offer a filter box above the tree. Typing in it shows only the fields and datasets whose names contain the text, ignoring case, with the path down to them, already expanded. An empty filter shows the whole tree as it does today. Keys, selection by uri and the events callers rely on must keep working as before.

Today the constructor resolves the shown root from `dataMemberUri`, sets `RootTreeViewSmartDataset`, and adds a single node built by `CreateNode(root)`. `CreateNode` recurses over the whole dataset: one child node per `ISmartData`, one recursive call per entry of `Childs`, each node named by `KeyOf` of its uri and tagged with the dataset or field. The tree is then fixed. The only control the user gets is the `TreeView`, docked to fill, so finding something in a deep dataset means expanding by hand. The root dataset is kept only in the Tag of the tree's root node, so nothing can rebuild it once that node is cleared.

What I want is a text box docked at the top, with the tree filling the rest. Every change of its text rebuilds the tree from the kept root with the filter applied. I prefer rebuilding over hiding nodes because a WinForms `TreeView` has no per-node visibility. Rebuilding also keeps `Nodes.Find(uri, true)` in `SelectedNode` honest: it only finds what is really shown. The cost is a walk of the dataset per keystroke, which is the same walk the constructor already does once.

The filter becomes a parameter of `CreateNode`. A field is kept when its name contains the filter text, ignoring case. A dataset is kept when its own name matches, or when anything below it was kept. When a dataset matches by its own name, its whole content is shown by passing an empty filter downwards. That way searching "Pump" shows the Pump dataset with everything in it rather than an empty branch. `CreateNode` returns null for a dataset with nothing to show, and the parent simply skips it. An empty filter matches every name, so the constructor call `CreateNode(root, "")` builds the same tree as today and never returns null. Node names still come from `KeyOf`, so the keys callers pass to `SelectedNode` are unchanged.

Take a root "Mine" holding the field "Depth" and a child dataset "Pump" with the fields "Flow" and "Pressure". Today the tree is Mine with Depth and Pump, and Pump holds Flow and Pressure, all collapsed. With the filter "flo", Mine and Depth do not match and Pump does not match by name. Under Pump only Flow matches, so the tree becomes Mine, then Pump, then Flow, expanded so Flow is visible at once. With "pump", Pump matches itself and shows both Flow and Pressure, while Depth disappears. With "xyz" nothing matches, the root comes back null, and the tree is empty. Clearing the box brings back the full tree, collapsed as on first show.

Selection needs care. Before rebuilding I remember the `Name` of the selected node, which is its key. After rebuilding I hand that key to the existing `SelectedNode`, which finds it again if it is still shown. A key that was filtered out selects nothing. Setting the tree's selection to a found node raises `AfterSelect` as usual. When the selection vanishes, the tree raises nothing by itself, and the form would keep a heading and value text for a field no longer selected. So in that case I raise `AfterSelect` myself, and `SmartDataSelected` and `SmartDataSetSelected` are then null. The form's handler null-checks both before use, so it probably just clears or leaves its display. That still has to be checked for the value text.

The docking order matters. WinForms lays out docked controls from the back of the z-order. Adding the tree first and the text box second docks the box to the top first, and the tree then fills what remains. The reverse order would let the tree cover the box. `BeginUpdate` and `EndUpdate` around the rebuild avoid flicker while the nodes are cleared and refilled.

Callers construct the control and call `SelectedNode(string.Empty)` or `SelectedNode(uri)` while the filter is still empty. So their tree, keys and selections are exactly as before, and the only visible change is the box above the tree. The class summary also has to say the tree can now be narrowed by name.

A test should pin down several things. An empty filter gives the same node keys as before. A filter matching only a deep field keeps its ancestors and drops unrelated siblings. Matching ignores case. A dataset matching by name keeps all its content. A selected node that survives the filter stays selected. One that is filtered out leaves nothing selected, with one `AfterSelect` raised.

@@ -8,13 +8,18 @@
     /// <summary>
     /// Tree of a dataset's nodes and fields, from its DataMemberUri node, for choosing what a
     /// binding points to. Nodes are keyed by their uri, less the uri of the shown root
-    /// (RootTreeViewSmartDataset), which is how the bindings name them.
+    /// (RootTreeViewSmartDataset), which is how the bindings name them. A filter box above
+    /// the tree narrows it to the nodes and fields whose names contain the typed text.
     /// </summary>
     internal class UiTreeViewSmartDataSet : UserControl
     {
         public delegate void AfterSelectHandler(object sender, EventArgs e);
 
         private readonly TreeView _TreeView = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+
+        private readonly TextBox _Filter = new TextBox { Dock = DockStyle.Top };
+
+        private ISmartDataset _Root;
 
         /// <summary>The dataset of a .xsds file (named as SmartDataSetSource names it).</summary>
         public UiTreeViewSmartDataSet(string dataSourceName, string dataMemberUri)
@@ -32,9 +37,12 @@
             dataMemberUri = (dataMemberUri ?? "").Trim('/');
             ISmartDataset root = smartDataset == null || dataMemberUri == "" ? smartDataset : smartDataset.Find(dataMemberUri);
             RootTreeViewSmartDataset = root == null || root == smartDataset ? "" : root.Uri;
-            if (root != null) _TreeView.Nodes.Add(CreateNode(root));
+            _Root = root;
+            if (root != null) _TreeView.Nodes.Add(CreateNode(root, ""));
             _TreeView.AfterSelect += (sender, e) => AfterSelect?.Invoke(this, EventArgs.Empty);
+            _Filter.TextChanged += (sender, e) => ApplyFilter();
             Controls.Add(_TreeView);
+            Controls.Add(_Filter);
         }
 
         public event AfterSelectHandler AfterSelect;
@@ -51,14 +59,40 @@
             _TreeView.SelectedNode = string.IsNullOrEmpty(uri) ? null : _TreeView.Nodes.Find(uri, true).FirstOrDefault();
         }
 
-        private TreeNode CreateNode(ISmartDataset smartDataset)
+        /// <summary>Rebuilds the tree for the filter text, keeping the selection when it is still shown.</summary>
+        private void ApplyFilter()
+        {
+            string selected = _TreeView.SelectedNode?.Name;
+            string filter = _Filter.Text.Trim();
+            _TreeView.BeginUpdate();
+            _TreeView.Nodes.Clear();
+            TreeNode rootNode = _Root == null ? null : CreateNode(_Root, filter);
+            if (rootNode != null) _TreeView.Nodes.Add(rootNode);
+            if (filter != "") _TreeView.ExpandAll();
+            _TreeView.EndUpdate();
+            SelectedNode(selected);
+            if (selected != null && _TreeView.SelectedNode == null) AfterSelect?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Node of the dataset with what matches the filter, or null when nothing in it does.</summary>
+        private TreeNode CreateNode(ISmartDataset smartDataset, string filter)
         {
             var node = new TreeNode(smartDataset.Name) { Name = KeyOf(smartDataset.Uri), Tag = smartDataset };
+            bool selfMatches = Matches(smartDataset.Name, filter);
             foreach (ISmartData smartData in smartDataset)
-                node.Nodes.Add(new TreeNode(smartData.Name) { Name = KeyOf(smartData.Uri), Tag = smartData });
+                if (selfMatches || Matches(smartData.Name, filter))
+                    node.Nodes.Add(new TreeNode(smartData.Name) { Name = KeyOf(smartData.Uri), Tag = smartData });
             foreach (ISmartDataset child in smartDataset.Childs)
-                node.Nodes.Add(CreateNode(child));
-            return node;
+            {
+                TreeNode childNode = CreateNode(child, selfMatches ? "" : filter);
+                if (childNode != null) node.Nodes.Add(childNode);
+            }
+            return selfMatches || node.Nodes.Count > 0 ? node : null;
+        }
+
+        private static bool Matches(string name, string filter)
+        {
+            return string.IsNullOrEmpty(filter) || (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private string KeyOf(string uri)
